The header row for a movie group is harder to read than its small job warrants. While filling the row, the same group goes by two names, and the choice of arrow is buried among the view assignments. The tap handler copies its state into locals for no stated reason, and the lock it relies on is a reassignable field declared between methods. Please simplify this so that each step is stated once and the reason for taking the group and adapter before the lock is clear. Labels, arrows, toggling and locking must behave exactly as they do now.

When the row is filled, the code stores the incoming group in HeaderItem, writes the label from item, and then goes back to HeaderItem to read IsCollapsed. Both names refer to the same object at that point, since the assignment has just happened. A reader still has to check that, and may wonder whether the arrow is meant to reflect something other than the group just passed in. The ternary that picks the drawable then goes through a resId local that is used once.

HeaderClick has a similar wrinkle. It copies HeaderItem and _adapter into item and adapter, enters the lock, flips the flag, flattens the adapter's movies and notifies. The copies look like plain aliases that could be inlined, yet they have an effect: both values are read before the lock is taken. If a call ever had to wait there while the row was refilled, it would still flip the group it started with. Nothing in the method says so, and the next person tidying it could easily lose that property. The lock object itself sits between two methods and is not readonly, although swapping it at runtime would defeat its stated purpose of making toggles from every header run one at a time.

The obvious simplification is to drop the locals and use HeaderItem and _adapter directly inside the lock. I decide against it, because it moves the reads to after the lock and so changes which group a waiting call would act on. I also leave the lock in place. Taps probably all arrive on the UI thread, which would make it redundant, but HeaderClick is public, and whether anything else calls it still has to be checked. A readability change is the wrong place to settle that question.

Instead I pass the two values as arguments to a private static Toggle method that takes the lock and does the work. Arguments are evaluated before the call, so the early read is preserved, and being static the method cannot quietly reach back to the row's fields. Its summary records why that matters. The arrow choice becomes a small static ArrowFor, which takes the group and returns the drawable id, so filling the row reads as a label assignment followed by an image assignment, both from item. The lock moves up beside _adapter and becomes private static readonly; it is already private by default, so only the protection against reassignment is new.

Take a group labelled "Drama" with IsCollapsed true. Today the label becomes "Drama", resId is arrow_vector_down, and that goes to the image; with ArrowFor the same true value yields arrow_vector_down again. A tap then sets IsCollapsed to false, calls Flatten with OriginalsMovies and notifies the adapter, in that order, before and after. When the row is next filled with that group, both forms select arrow_vector_rotated.

The failure cases stay put as well. If a tap came before the row had a group, the present code throws a null reference at the flip, inside the lock, and Toggle does so at the same point. With a group but no adapter, the flag is flipped first and the exception follows at the Flatten call, again as now. I keep the comment stating that Fill must have run with a non-null group, but reword it, since the unchecked use no longer happens in HeaderClick itself. The adapter constructs this holder from a view and casts to it; the constructor and the public members keep their shape, so that code needs no change.

A test should pin down the two arrow outcomes, one for a collapsed group and one for an expanded one, and check that two taps return IsCollapsed to its starting value. It is also worth asserting that the flag has already changed by the time the rows are flattened, because the rebuilt list presumably depends on it.

@@ -12,6 +12,11 @@
 {
     public class HomeMovieHeaderViewHolder : RecyclerView.ViewHolder, IClickableHeader
     {
+        /// <summary>
+        /// Static, so toggles coming from every header instance run one at a time.
+        /// </summary>
+        private static readonly object HeaderClickLock = new object();
+
         private HomeView_Movies_RecyclerAdapter _adapter;
         public ImageView Image { get; }
         public TextView Title { get; }
@@ -37,25 +42,35 @@
             HeaderItem = item;
 
             Title.Text = item.Label;
-
-            var resId = HeaderItem.IsCollapsed ? Resource.Drawable.arrow_vector_down : Resource.Drawable.arrow_vector_rotated;
-            Image.SetImageResource(resId);
+            Image.SetImageResource(ArrowFor(item));
         }
 
         /// <summary>
-        /// Static, so toggles coming from every header instance run one at a time.
+        /// The arrow drawable that matches the group's collapsed state.
         /// </summary>
-        static object HeaderClickLock = new object();
+        private static int ArrowFor(HomeMovieGroup group)
+        {
+            return group.IsCollapsed
+                ? Resource.Drawable.arrow_vector_down
+                : Resource.Drawable.arrow_vector_rotated;
+        }
 
         public void HeaderClick()
         {
-            // Fill must have run with a non-null group before the first tap, because both fields
-            // are used here without checks.
-            var item = HeaderItem;
-            var adapter = _adapter;
+            // Fill must have run with a non-null group before the first tap, because neither the
+            // group nor the adapter is checked on the way.
+            Toggle(HeaderItem, _adapter);
+        }
+
+        /// <summary>
+        /// Flips the group and rebuilds the adapter's rows. The group and adapter are read before
+        /// the lock is taken, so refilling the row while a call waits does not redirect the toggle.
+        /// </summary>
+        private static void Toggle(HomeMovieGroup group, HomeView_Movies_RecyclerAdapter adapter)
+        {
             lock (HeaderClickLock)
             {
-                item.IsCollapsed = !item.IsCollapsed;
+                group.IsCollapsed = !group.IsCollapsed;
 
                 adapter.Flatten(adapter.OriginalsMovies);
                 adapter.NotifyDataSetChanged();
